The emergency contacts dialog carries more code than its job needs. It keeps a component container that starts as null, plus a Dispose override whose only addition is cleaning up that container. Its ShowDialog also mixes database lookups with setting up the contacts control, passing the permission between the two through a variable declared well before it has a value. Please simplify the form so that only working code remains and the opening sequence reads at a glance. Callers must notice nothing: same title, same permission, same order of steps, and the connection still closed before the control is set up.

The form has one real job: ShowDialog takes an owner, the shared Global and an employee ID, looks up two things, prepares ctlEmergencyContacts1 and shows the window. Around that job sits code that contributes nothing, and inside it the lookups and the preparation are joined more loosely than they need to be. Both make a small class slower to read than it should be, so I treat them as one clean-up.

The first part is the components field. It is private and initialised to null, and the Dispose override exists only to test it, dispose it if it is set, and then call base.Dispose(disposing). With the field at null, the inner condition is false whether disposing is true or false, so the override comes down to the base call. I expect that InitializeComponent never fills the container, since a button and an embedded control probably do not ask for one. That is easy to check: once the field is gone, any remaining assignment to it fails to compile.

Removing only the null test would be wrong if the field stayed, and keeping the field for a future timer or tooltip means maintaining code for something that does not exist. If a component that needs a container is ever added, the designer can bring the field back and the override has to return with it. Until then, inheriting Dispose from the base form is the simplest correct state.

The second part is ShowDialog itself. It declares rwcdPermission without a value, opens a connection, sets Text, assigns the permission, closes the connection, and only then uses the variable. The early declaration is there only because the value has to outlive the using block. That scope is right, because the connection should not stay open while the control runs Init and Requery, but the reader has to work it out from the shape of the code.

I move the two lookups into a private method, LoadTitleAndPermission, which sets the title and returns the permission from inside its using block. Returning from there disposes the connection before the caller receives the value, so the lifetime rule now follows from the method boundary. ShowDialog is then left with SetPermission, Init, Requery and the base call, and the variable disappears.

I consider two other arrangements. Calling SetPermission inside the using block would also remove the variable, but the control would then be touched while the connection is open, which the present comment rules out. A helper that hands back the name through an out parameter would keep the title assignment in ShowDialog, but it would move that assignment after the permission lookup and bring back a variable declared ahead of its value. Setting Text where it is set today keeps the order exact, and the method name says that it does both things.

Take employee ID 42, with a name lookup that yields "Jane Doe". Under the present lines Text becomes "Emergency Contacts for Jane Doe", the permission for 42 goes into rwcdPermission, the connection is disposed, and SetPermission receives that value before Init(global) and Requery(42). Under the new lines the argument of SetPermission is evaluated first, so the title is set to the same string, the same permission is read, the connection is disposed on return, and then the same three calls follow in the same order.

The failure path matters as well. If the permission lookup throws for ID 42, today the title is already changed, the using block disposes the connection, and neither SetPermission nor base.ShowDialog runs. With the helper the exception leaves through the same using block and then through ShowDialog, so the outcome is identical. On the disposal side, Dispose(true) today finds components null and goes on to the base; afterwards it reaches the base directly.

Callers keep what they rely on. The person form creates this dialog in a using statement and calls ShowDialog with an owner, its Global and the person ID; the public signature stays as it is, and leaving the using statement still disposes the form through the inherited method. The interop resources test builds the form with the parameterless constructor, which I leave alone. The System.ComponentModel import goes too, because the container field names its type in full and nothing else should need the import; the compiler settles that point. The comment on ShowDialog is reworded so that the connection detail sits with the method that owns it.

A test should pin the observable sequence rather than the helper: the title for a known employee, the permission reaching the control before Init and Requery, and the connection being closed by the time SetPermission is called. It would also be worth checking that a throwing permission lookup leaves the dialog unshown. Those checks probably need a test database or a substitute for Global, so at the least a build plus opening and closing the dialog from the person form should confirm that nothing has moved.

@@ -6,7 +6,6 @@
  * itself saves nothing.
  */
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;  
 using System.Data.SqlClient;
 using QuaroTo;
@@ -23,11 +22,6 @@
 		private ctlEmergencyContacts ctlEmergencyContacts1;
 		private System.Windows.Forms.Button btnSave;
 
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		public frmEmergencyContacts()
 		{
 			//
@@ -37,40 +31,33 @@
 		}
 
 		/// <summary>
-		/// The connection is held only for the name and permission lookups and is disposed before
+		/// Shows the emergency contacts of one employee. The title and permission are loaded before
 		/// the control is set up. The control then gets the permission, then Init, then Requery for
 		/// the employee.
 		/// </summary>
 		public void ShowDialog(IWin32Window owner, Global global, int employeeID)
 		{
-			ReadWriteCreateDeleteEnum rwcdPermission;
-
-			using (SqlConnection oConnection = global.OpenConnection())
-			{
-				Text = "Emergency Contacts for " + WellaRia.People.GetFullNameFromPersonID(oConnection, employeeID);
-
-				rwcdPermission = WellaRia.Permissions.GetPermissionOnAttributeForCurrentUser
-					(oConnection, PermissionAttributeRWCDEnum.EmergencyContacts, employeeID);
-			}
-
-			ctlEmergencyContacts1.SetPermission(rwcdPermission);
-
+			ctlEmergencyContacts1.SetPermission(LoadTitleAndPermission(global, employeeID));
 			ctlEmergencyContacts1.Init(global);
 			ctlEmergencyContacts1.Requery(employeeID);
 
 			base.ShowDialog(owner);
 		}
 
-		protected override void Dispose(bool disposing)
+		/// <summary>
+		/// Titles the dialog with the employee's full name and returns the current user's permission
+		/// on that employee's emergency contacts. The connection is held only for these two lookups
+		/// and is disposed before the permission reaches the caller.
+		/// </summary>
+		private ReadWriteCreateDeleteEnum LoadTitleAndPermission(Global global, int employeeID)
 		{
-			if (disposing)
+			using (SqlConnection oConnection = global.OpenConnection())
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				Text = "Emergency Contacts for " + WellaRia.People.GetFullNameFromPersonID(oConnection, employeeID);
+
+				return WellaRia.Permissions.GetPermissionOnAttributeForCurrentUser
+					(oConnection, PermissionAttributeRWCDEnum.EmergencyContacts, employeeID);
 			}
-			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
